Name lookup in RegsDB cannot reach every bit field. A field whose name is also a register name, or one that appears in several registers, resolves only to the register name or to the first register that defines it. Every other copy cannot be found by name at all. Callers also cannot ask for part of a register or field, such as its upper nibble or one bit, without working out positions themselves.

Find should accept REGISTER.FIELD to pick a field in a named register. It should also accept a trailing [bit] or [msb:lsb] to narrow any name. Plain names must resolve exactly as they do now.

Init builds one flat dictionary, _fields. The first pass enters every named register with bit position 0 and its full BitWidth. The second pass walks each register's bits and groups the ones that share a name into a Field. It skips any bit whose name is already a key in _fields, and it merges the register's groups into _fields only after the inner loop. So when a bit is tested, _fields holds the register names plus the fields of every earlier register. A bit field named like a register is dropped. When two registers both have a field called, say, EN, only the first register's EN is kept. The later ones are not stored anywhere.

That is the gap. Find looks in _fields and nothing else. With registers TXCTL and RXCTL that each have EN at bit 0, Find("EN") gives TXCTL's address, bit 0 and size 1. Nothing gives RXCTL's EN, and Find("RXCTL.EN") returns false with address, bitpos and size all 0. The same holds for a field named MODE inside a register CFG when a register called MODE also exists: the field is unreachable.

I want a second dictionary, _qualified, keyed by the register name, a dot and the field name. It holds every grouped field of every named register, with no skipping. To fill it, the second pass has to stop throwing bits away in the inner loop. It groups all named bits, and the precedence rule moves to where the groups are merged. Each group goes into _qualified when the register has a name. It goes into _fields only if _fields does not already contain that key.

That placement keeps the flat dictionary exactly as it is today. At merge time _fields holds the same set the old per-bit test saw: the register names and the earlier registers' fields, but not the current register's own groups. So register names still win over bit field names, and the first register still wins a shared field name. Within one register, the old code grouped only the bits whose name was free. The new code groups them all but merges only the free ones, so the result in _fields is the same. Both dictionaries share the same Field objects. Nothing mutates a Field after Init, so that is safe. _qualified also has to be cleared next to _fields and _porv at the start of Init, or a second Init would keep stale entries.

I also considered changing the plain-name rule so that ambiguous field names fail, which would force callers to qualify them. That changes what Find returns for names that work today, and BoardBase passes plain names straight through. So the plain path stays exactly as it is, and the qualified form only adds names that fail today. For the same reason the plain lookup is tried first on the whole string. A register or field whose own name happens to contain a dot or brackets still resolves as before.

The second part of the request is slices. BoardBase takes bitpos and size from Find and hands them to BitCopy. If Find can narrow a field itself, callers get the upper nibble of a register, or one bit of a multi-bit field, with no arithmetic of their own. The syntax I want is a trailing [n] for one bit or [msb:lsb] for a range. Bits are counted from the field's low bit, so the same index means the same thing whether the base is a register, a plain field or a qualified field.

Resolution then has two steps. A small Lookup tries _fields and then _qualified on an exact string. A Resolve method first calls Lookup on the whole name. Only if that fails and the name ends with ']' does it split at the last '[', look up the base and parse the inside. For CTRL, an 8-bit register at 0x12, Find("CTRL[7:4]") returns false today. With the change it returns address 0x12, bitpos 4 and size 4. If field EN covers bits 2 and 3 of its register, "EN[1]" gives bitpos 3 and size 1.

Bad input has to fail cleanly, not produce odd positions. The base must resolve, and a '[' at index 0 leaves no base. Both numbers must parse with int.TryParse. lsb must not be negative, msb must not be below lsb, and msb must be below the field's Size. Then the returned bits always lie inside the field Find would have given for the base name. int.TryParse accepts a leading minus sign, but the lsb check rejects it, and msb cannot be negative once it is at least lsb. A slice always builds a fresh Field, so the stored ones are never touched.

Find itself keeps its signature and its failure contract: on failure it sets all three outputs to 0 and returns false. Its null check moves into Resolve, which returns null for a null name. I am adding a summary comment to Find so the accepted forms are documented where callers look.

Some limits stay as they are. Grouping still assumes a field's bits are contiguous: BitPos is the lowest bit and Size counts the bits. So a gapped field keeps reporting a span that does not match its real bits. That is a separate problem. If two registers share a name, the qualified key takes the last one's fields, just as _fields takes the last register of that name. Registers without a name get no qualified entries, because there is no name to put before the dot.

GetPORV and BitCopy do not change. RegsPool still calls Init the same way, and BoardBase's calls compile unchanged.

A test should pin several things down. A plain field name shared by two registers still resolves to the first register. The qualified form reaches the second one. A field hidden by a register name is reachable through its register. Slices give the expected bitpos and size. An out-of-range index, a reversed range and a non-numeric index all return false with zeroed outputs. Building such a test probably needs a RegsPool filled with RegInfo entries, which I still have to check how the existing tests construct.

@@ -17,6 +17,7 @@
 
         RegsPool _pool;
         Dictionary<string, Field> _fields = new Dictionary<string, Field>();
+        Dictionary<string, Field> _qualified = new Dictionary<string, Field>();
         Dictionary<int, int> _porv = new Dictionary<int, int>();
 
         public RegsDB(RegsPool pool)
@@ -27,6 +28,7 @@
         public void Init()
         {
             _fields.Clear();
+            _qualified.Clear();
             _porv.Clear();
             if (_pool.Regs == null)
                 return;
@@ -36,13 +38,14 @@
                 if (!string.IsNullOrEmpty(ri.name))
                     _fields[ri.name] = new Field() { Address = ri.BankAndAddress, BitPos = 0, Size = ri.BitWidth };
             }
-            // Register names win over bit field names.
+            // Register names win over bit field names, and the first register wins a shared field
+            // name. Every field of a named register can still be reached as REGISTER.FIELD.
             foreach (RegInfo ri in _pool.Regs)
             {
                 var bits = new Dictionary<string, Field>();
                 foreach (RegInfo.RegBitInfo b in ri.GetAllBits())
                 {
-                    if (string.IsNullOrEmpty(b.name) || _fields.ContainsKey(b.name))
+                    if (string.IsNullOrEmpty(b.name))
                         continue;
                     Field f;
                     if (!bits.TryGetValue(b.name, out f))
@@ -55,14 +58,23 @@
                     f.Size++;
                 }
                 foreach (var kvp in bits)
-                    _fields[kvp.Key] = kvp.Value;
+                {
+                    if (!string.IsNullOrEmpty(ri.name))
+                        _qualified[ri.name + "." + kvp.Key] = kvp.Value;
+                    if (!_fields.ContainsKey(kvp.Key))
+                        _fields[kvp.Key] = kvp.Value;
+                }
             }
         }
 
+        /// <summary>
+        /// Resolves a register name, a bit field name or REGISTER.FIELD, optionally followed by
+        /// [bit] or [msb:lsb] to take part of it, bits counted from the low bit of that field.
+        /// </summary>
         public bool Find(string name, out long address, out int bitpos, out int size)
         {
-            Field f;
-            if (name == null || !_fields.TryGetValue(name, out f))
+            Field f = Resolve(name);
+            if (f == null)
             {
                 address = 0;
                 bitpos = 0;
@@ -73,6 +85,43 @@
             bitpos = f.BitPos;
             size = f.Size;
             return true;
+        }
+
+        private Field Resolve(string name)
+        {
+            if (name == null)
+                return null;
+            Field f = Lookup(name);
+            if (f != null || !name.EndsWith("]"))
+                return f;
+            int open = name.LastIndexOf('[');
+            if (open <= 0)
+                return null;
+            f = Lookup(name.Substring(0, open));
+            if (f == null)
+                return null;
+            string range = name.Substring(open + 1, name.Length - open - 2);
+            int colon = range.IndexOf(':');
+            int msb, lsb;
+            if (colon < 0)
+            {
+                if (!int.TryParse(range, out msb))
+                    return null;
+                lsb = msb;
+            }
+            else if (!int.TryParse(range.Substring(0, colon), out msb) || !int.TryParse(range.Substring(colon + 1), out lsb))
+                return null;
+            if (lsb < 0 || msb < lsb || msb >= f.Size)
+                return null;
+            return new Field() { Address = f.Address, BitPos = f.BitPos + lsb, Size = msb - lsb + 1 };
+        }
+
+        private Field Lookup(string name)
+        {
+            Field f;
+            if (_fields.TryGetValue(name, out f) || _qualified.TryGetValue(name, out f))
+                return f;
+            return null;
         }
 
         /// <summary>
